Archiving log events can lose or duplicate them. If the history table does not accept a row, the run carries on and the row is still deleted from LOG, so the event is gone from both places. If the run breaks off partway, rows already copied also stay in LOG, and the next run copies them again. The progress bar also stays on screen after a failure.

An event should leave LOG only once it is safely in history. A refused row should stop the run and return false with an error that identifies it. Rows already moved should stay moved, and the bar should disappear, advancing one step per row.

ArchiviaLogSuStorico works in two phases. A loop turns each fetched row into a history record and calls Salva on a ClassAnagraficaStoricoLog. Only after the loop does a single DELETE remove from LOG every id in ListaLog. The two phases share nothing but the assumption that the first went well for every row, and both faults come from that assumption.

The first fault is that the result of myAnStoricoLog.Salva is thrown away. The save methods in this family report failure by returning false rather than by throwing, and the history class very probably follows the same convention; its bool return is the one thing outside this method that I rely on and that a build has to confirm. With that convention, a failed copy looks exactly like a successful one here, and the final DELETE then destroys the only remaining instance of the event.

The second fault appears when something does throw. The numeric columns go through Convert.ToInt32 on a string, so an empty IDRete raises a FormatException. By then the earlier rows are already in history, yet the DELETE is never reached and all of them are still in LOG. Since each history record is built with IDLog set to 0, a second run most likely inserts fresh copies instead of recognising the earlier ones.

Take ListaLog as {5, 9, 12}, processed in that order, with history refusing row 9. Today 5 is copied, the false for 9 goes unnoticed, 12 is copied, and the DELETE covers IN( 5,9,12). Event 9 is then in neither table and the method returns true. With the new lines, 5 is copied and deleted, the false for 9 raises an exception, and 9 and 12 remain in LOG. The method returns false, and the error text should read "Riga IDLog=9 non copiata nello storico.".

Now take the same list with an empty IDRete on row 12. Today 5 and 9 are copied, the conversion throws, and nothing is deleted, so a repeat run copies 5 and 9 again. Under the new lines 5 and 9 are already out of LOG when 12 fails, and a repeat run finds only 12. Row 12 still cannot be archived, because I leave the conversion itself alone: deciding that an empty number means zero is a separate question about the data. The comment beside those conversions says the failure comes before anything is deleted, which stops being true, so it has to say what stays in LOG instead.

The smallest repair would be to check the result of Salva and keep the bulk DELETE at the end. That prevents the loss but makes the duplicates worse, because every refused row would then end the run with its predecessors copied and not deleted. Deleting each row immediately after its own copy settles both faults with one rule. A transaction around the whole run would be stronger still, but Salva receives no connection from here and probably opens its own, so a transaction on cn would not cover the history insert.

One narrow gap remains. If the copy succeeds and the DELETE for that same row fails, that single row is in both tables. I accept this because the order errs towards keeping an event twice rather than losing it, and it limits the overlap to one row instead of everything copied so far. The id for the DELETE comes from the fetched row's IDLog, kept in a local, so only rows that were really read and copied are ever removed. The cost is one DELETE per row on a connection that is already open, which is modest beside the insert each row already needs.

For the refused row I throw inside the try rather than returning false on the spot. The existing catch then closes cn and fills the error fields as it does for any other failure. The message names the IDLog so that someone can look at the row. The underlying cause recorded by the history object is not carried over, since I would have to rely on members of that class which this method does not use.

The progress bar needs two adjustments. Its maximum is the row count plus one, the extra step being the final DELETE, and with that gone the maximum becomes the plain count: three rows run from 0 to 3. It is also hidden only on the success path, so I hide it in the catch as well. A null pb1 already ends in the catch with false today, so the hiding there is guarded to keep that result instead of throwing a second time.

The event form calls this method and discards the result, so it keeps compiling and its normal runs end as before. A test should pin three things: a refused middle row stays in LOG with the ones after it, while the earlier ones exist only in history; a run repeated after a conversion failure adds no second copy; and the bar is invisible after both success and failure.

@@ -392,7 +392,9 @@
         
         /// <summary>
         /// Moves the rows listed in ListaLog into the history table through
-        /// ClassAnagraficaStoricoLog, then deletes them from LOG, showing progress on pb1.
+        /// ClassAnagraficaStoricoLog, one at a time: each row is deleted from LOG as soon as its
+        /// own copy is saved. The first row that fails stops the run and returns false; that row
+        /// and the following ones stay in LOG. Progress is shown on pb1, hidden again at the end.
         /// </summary>
         public bool ArchiviaLogSuStorico(int[] ListaLog, ref System.Windows.Forms.ToolStripProgressBar pb1)
         {
@@ -404,6 +406,7 @@
             System.Data.DataSet ds;
             string SQL = "";
             int i;
+            int idLogRiga;
             MyModule myModule = new MyModule();
 
             try
@@ -432,9 +435,9 @@
                 da = null;
                 pb1.Visible = (true);
                 pb1.Minimum = (0);
-                // One step per fetched row plus one for the final delete, so with 3 rows the bar
-                // runs 0 to 4 and reaches its maximum only after the DELETE.
-                pb1.Maximum = (ds.Tables[0].Rows.Count + 1);
+                // One step per fetched row, taken after its copy and its delete, so with 3 rows
+                // the bar runs 0 to 3.
+                pb1.Maximum = (ds.Tables[0].Rows.Count);
                 pb1.Value = (0);
 
                 for (i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -446,7 +449,7 @@
                     udtAnagraficaStoricoLog.Data = ds.Tables[0].Rows[i]["Data"].ToString();
                     // Numeric columns are read through ToString and Convert.ToInt32, so a null
                     // value becomes an empty string and throws a FormatException, which ends the
-                    // method with false before anything is deleted.
+                    // method with false; this row and the following ones stay in LOG.
                     udtAnagraficaStoricoLog.IDRete = System.Convert.ToInt32(ds.Tables[0].Rows[i]["IDRete"].ToString());
                     udtAnagraficaStoricoLog.IDCentrale = System.Convert.ToInt32(ds.Tables[0].Rows[i]["IDCentrale"].ToString());
                     udtAnagraficaStoricoLog.Identificatore = ds.Tables[0].Rows[i]["Identificatore"].ToString();
@@ -464,24 +467,22 @@
                     udtAnagraficaStoricoLog.Field4 = ds.Tables[0].Rows[i]["Field4"].ToString();
                     udtAnagraficaStoricoLog.Field5 = ds.Tables[0].Rows[i]["Field5"].ToString();
                     myAnStoricoLog.UDTAnagraficaStoricoLog = udtAnagraficaStoricoLog;
-                    // Each row is saved on its own as it is read; if a later row throws, rows
-                    // already copied stay in the history table while all rows remain in LOG.
-                    myAnStoricoLog.Salva("");
+                    idLogRiga = System.Convert.ToInt32(ds.Tables[0].Rows[i]["IDLog"].ToString());
+                    // Salva reports a failed copy by returning false, not by throwing; the row
+                    // must not be deleted in that case, so the run stops here.
+                    if (!myAnStoricoLog.Salva(""))
+                    {
+                        throw new Exception("Riga IDLog=" + idLogRiga.ToString() + " non copiata nello storico.");
+                    }
+                    // The row leaves LOG right after its own copy, so if a later row fails the
+                    // rows already copied are not archived a second time by the next run.
+                    SQL = "";
+                    SQL += "DELETE FROM LOG WHERE IDLog=" + myModule.SQLFormatIntVal(idLogRiga.ToString());
+                    cm = new System.Data.OleDb.OleDbCommand(SQL, cn);
+                    cm.ExecuteNonQuery();
+                    cm = null;
                     pb1.Value += 1;
                 }
-                SQL = "";
-                // The delete uses the same ids as the select, including ids that matched no row,
-                // and runs only after every copy step has finished.
-                SQL += "DELETE FROM LOG WHERE IDLog IN( ";
-                for (i = 0; i < ListaLog.Length; i++)
-                {
-                    SQL += ListaLog[i].ToString() + ",";
-                }
-                SQL = SQL.Substring(0, SQL.Length - 1);
-                SQL += ") ";
-                cm = new System.Data.OleDb.OleDbCommand(SQL, cn);
-                cm.ExecuteNonQuery();
-                pb1.Value += 1;
                 pb1.Visible = (false);
                 cn.Close();
                 cn = null;
@@ -489,6 +490,8 @@
             }
             catch (Exception ex)
             {
+                // The bar may be missing altogether, which is itself a reason to get here.
+                if (pb1 != null) pb1.Visible = (false);
                 if (cn != null) cn.Close();
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 CaricaErrore();
